After a solve, the palette's status line only says "Finished.", whether or not every node gets the pressure it needs. A designer has to look through the node rows to find shortfalls. When any node in the network ends up below its required pressure, the finished status should also give how many do, which is worst and by how much. When none do, it should still read exactly "Finished.".

SolveActiveNetwork ends by refreshing the grids and the total flow, then sets lblStatus to the fixed text "Finished.". That text says the run is over and nothing about whether the design works. Take a network where one node has pressure 38.2 against a requirement of 40, and another has 35 against 40. The status reads "Finished.", the same as for a network where every node is comfortably supplied. The figures are already on the nodes at that point, so the gap is only in what gets reported.

The answer has to come from the network's nodes, not from the rows of the node grid. The grid is probably filtered at times, by a demand-only option, and a count taken from its rows would then leave out nodes the user has hidden. Walking _network.Nodes gives the same answer whatever the grid shows. I also prefer the status line to a message box, because this method probably runs on every step through the valves, and a dialog at each step would get in the way. The summary belongs in a small private method that returns text to append, so the solve method keeps its shape.

A node counts as short when its required pressure minus its pressure is greater than zero. A node exactly at its requirement, 40 against 40, is therefore fine. With the two nodes above, the shortfalls are 1.8 and 5, so the status becomes "Finished. 2 node(s) below required pressure, worst" followed by the second node's ID and "short by 5.00.". If only the first node were short, the count would be 1 and the figure 1.80. With no shortfall the method returns an empty string and the status stays exactly "Finished.", as it also does for a network with no nodes. If two nodes tie for worst, the first one met is named.

I pass both pressures through Convert.ToDouble, since I still have to check how those properties are typed, and the call is harmless if they are already doubles. A node with no requirement probably holds zero there, so it would count only if its pressure went negative, which is worth telling the user anyway. A shortfall under half a hundredth is still counted but shows as 0.00. I accept that, because rounding before the comparison would hide a real miss. I leave a unit off the figure, as nothing at this point says which one applies.

Nothing public changes. The rest of the program calls RefreshNetwork on this control, and that call needs no adjustment. A test should pin down the plain "Finished." when every node meets its requirement, including the exactly equal case. It should also check the count, ID and figure with two short nodes of different size, and that a short node with zero demand is still counted while the grid shows demand nodes only.

@@ -201,7 +201,8 @@
             this.RefreshNodeGrid();
             this.RefreshTotalFlow();
 
-            this.lblStatus.Text = "Finished.";
+            // Stays a plain "Finished." when every node gets its required pressure.
+            this.lblStatus.Text = "Finished." + this.DescribePressureShortfall();
 
         }
 
@@ -287,6 +288,39 @@
                     dgr.DefaultCellStyle.BackColor = System.Drawing.Color.PaleVioletRed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Text to append to the finished status: how many nodes are below their required pressure
+        /// and which one is worst. Empty when none are. Reads the network rather than the grid, so
+        /// nodes filtered out of the grid still count.
+        /// </summary>
+        private string DescribePressureShortfall()
+        {
+            int shortCount = 0;
+            double worstShortfall = 0;
+            HydraulicNode worstNode = null;
+
+            foreach (HydraulicNode node in this._network.Nodes)
+            {
+                double shortfall = Convert.ToDouble(node.RequiredPressure) - Convert.ToDouble(node.Pressure);
+
+                // A node exactly at its requirement is not short.
+                if (shortfall > 0)
+                    shortCount += 1;
+
+                if (shortfall > worstShortfall)
+                {
+                    worstShortfall = shortfall;
+                    worstNode = node;
+                }
+            }
+
+            if (worstNode == null)
+                return "";
+
+            return " " + shortCount + " node(s) below required pressure, worst " + worstNode.ID
+                + " short by " + worstShortfall.ToString("F2") + ".";
         }
 
         private void RefreshPipeGrid()
